The histogram tests build the expected PNG paths from the current date every time they need one. A run that crosses midnight can therefore delete files under one date and check for them under the next. That gives a spurious failure, or an absence check that passes without testing anything. A missing file also surfaces as an exception from reading its length rather than as a failed assertion naming the file. Saving should be checked against the date the save actually happened on, whichever side of midnight that is. A missing file should fail clearly with its name.

Today `Saved(name)` reads `DateTime.Today` each time it is called. `Save` calls it once per name to delete the file before clicking `btnSaveHistograms`, then calls it again per name to require `new FileInfo(...).Length > 0`. The date is looked up afresh at every call. The screen probably stamps the file with its own reading of the date at the moment it writes. That makes three independent clock readings that all have to agree.

Suppose the test deletes just before midnight and the screen writes just after. The deletion targets yesterday's name and the screen writes today's. The check uses today's name and passes, but only by luck of timing. If the check instead runs before midnight while the screen wrote after it, the check looks under the old date, finds nothing, and `FileInfo.Length` throws `FileNotFoundException`. That exception is noisier than it should be, and it drops the name that the assertion message was meant to carry.

The cell-voltage test has the same weakness on the negative side. It deletes `Saved("Afe5VoltageHistogram.png")` before `Save` and asserts `File.Exists` is false afterwards, again with two separate readings of the date. If the date changes between them, the assertion looks at a name nobody touched. It passes even if the screen wrongly wrote a file for the hidden fifth AFE. That is a check that can silently stop checking.

My fix is to read the date once and reason from it. `Saved` takes the day as a parameter instead of reading the clock. A small `Candidates(name, day)` returns the path under that day and under the next. That covers a save made on either side of a midnight passed during the click.

`Save` takes `DateTime.Today` once before clicking. It deletes both candidates for every name, clicks, then asserts that some candidate exists and is non-empty. Using `File.Exists(p) && new FileInfo(p).Length > 0` means a missing file becomes a plain false. The assertion then fails with the name as its message. The cell test does the same for Afe5: one captured day, both candidates deleted before `Save`, and `Assert.DoesNotContain` over both candidates afterwards. That way a stray file under either date is caught.

I considered the alternative of freezing the date for the whole test run, but the program under test reads the real clock, so the test cannot make it agree. Accepting only the captured day would keep the midnight failure. Accepting any date at all would let stale files from earlier runs satisfy the check. Deleting both candidate dates before the click keeps the "cannot pass on a leftover file" property that the existing comment promises, for every name the check will accept.

Edge cases: a run that never nears midnight behaves exactly as before. The first candidate is the only one that can exist, and the second is a deletion of a file that is not there, which `File.Delete` ignores. Take a run where the test captures 2024-05-01 at 23:59:59 and the screen writes 2024-05-02_12345678_MinMax.png. Today `Save` would look for 2024-05-02 only if its second clock reading also fell after midnight; otherwise it throws on the 2024-05-01 name. With the change, both names are deleted up front and the 2024-05-02 file satisfies the check. For Afe5 in the same situation, the old code could delete the 05-01 name and test the 05-02 name. The new code deletes and tests both.

The header comment describing `Save` becomes inaccurate once dates are taken from one reading, so I update it to mention the two accepted dates. The comment inside `Saved` changes from "today's date" to "the given date". All other assertions, names and call sites of `Save` stay as they are, since its signature is unchanged. What the tests should continue to pin down is that every shown graph yields a non-empty PNG and the hidden AFE yields none. Now that holds regardless of when the run happens.

@@ -2,8 +2,9 @@
  * Drives the histogram screens the way a person would and checks what the graphs and saved images
  * show. Each test calls Ready to make blades 0 and 1 active and set the serial, then Read to clear
  * the graphs, then sends rows from a fake pack peer and checks the curves on the UI thread through
- * Ui. Save deletes the expected PNG files, clicks Save and requires each one to exist and be
- * non-empty. A final Read checks that the graphs empty again.
+ * Ui. Save deletes the expected PNG files under the current date and the next, clicks Save and
+ * requires each one to exist and be non-empty under one of those dates, since a run may cross
+ * midnight while the screen saves. A final Read checks that the graphs empty again.
  */
 using System;
 using System.IO;
@@ -69,21 +70,36 @@
                 ? Enumerable.Range(0, list.Count).Select(i => list[i]).ToArray() : new PointPair[0]);
         }
 
-        private static string Saved(string name)
-        {
-            // Expected path is the log folder plus today's date, the serial and the given name,
+        private static string Saved(string name, DateTime day)
+        {
+            // Expected path is the log folder plus the given date, the serial and the given name,
             // e.g. "2x-xx-xx_12345678_MinMax.png" in shape.
             return Path.GetFullPath(Path.Combine(QualaLia.Settings.LogFolder,
-                DateTime.Today.ToString("yyyy-MM-dd") + "_12345678_" + name));
+                day.ToString("yyyy-MM-dd") + "_12345678_" + name));
+        }
+
+        /// <summary>
+        /// The paths the screen may use for the file when it saves on or after the given day: the
+        /// day itself, and the next one for a run that crosses midnight.
+        /// </summary>
+        private static string[] Candidates(string name, DateTime day)
+        {
+            return new[] { Saved(name, day), Saved(name, day.AddDays(1)) };
         }
 
         private static void Save(Control screen, params string[] names)
         {
-            // Deleting first ensures the size check below cannot pass on a file left by an earlier
-            // run.
-            foreach (string name in names) File.Delete(Saved(name));
+            // The date is read once, before the click, so the names deleted and the names checked
+            // agree even if the clock passes midnight while the screen saves. Deleting first
+            // ensures the size check below cannot pass on a file left by an earlier run.
+            DateTime day = DateTime.Today;
+            foreach (string name in names)
+                foreach (string path in Candidates(name, day)) File.Delete(path);
             Ui(() => Find<Button>(screen, "btnSaveHistograms").PerformClick());
-            foreach (string name in names) Assert.True(new FileInfo(Saved(name)).Length > 0, name);
+            // A missing file fails the assertion with its name rather than throwing from
+            // FileInfo.Length.
+            foreach (string name in names)
+                Assert.True(Candidates(name, day).Any(p => File.Exists(p) && new FileInfo(p).Length > 0), name);
         }
 
         [Fact]
@@ -111,9 +127,12 @@
             Assert.True(Ui(() => zg1.Visible && Find<ZedGraphControl>(screen, "zgCell4").Visible));
             Assert.False(Ui(() => Find<ZedGraphControl>(screen, "zgCell5").Visible));
 
-            File.Delete(Saved("Afe5VoltageHistogram.png"));
+            // AFE 5 has no shown graph, so Save must write its file under neither date; both are
+            // checked from one reading of the clock.
+            DateTime day = DateTime.Today;
+            foreach (string path in Candidates("Afe5VoltageHistogram.png", day)) File.Delete(path);
             Save(screen, "Afe1VoltageHistogram.png", "Afe2VoltageHistogram.png", "Afe3VoltageHistogram.png", "Afe4VoltageHistogram.png");
-            Assert.False(File.Exists(Saved("Afe5VoltageHistogram.png")));
+            Assert.DoesNotContain(Candidates("Afe5VoltageHistogram.png", day), p => File.Exists(p));
 
             // A new read empties the graphs.
             Read(peer, screen);
